The level-selection screen has one world panel per entry in WorldLevels, but only the first two can ever be reached. NextWorld acts only while on the first panel and stops there, even when more panels are assigned. Tapping next and then back within the slide time can also leave no panel showing at all.

Players should be able to page through every assigned world panel in both directions. Level-selection buttons should be able to jump straight to a given world by index. Optional page markers should show which world is current. Navigation taps, and level taps, should be ignored while a slide is still running.

World navigation today is two near-identical methods. NextWorld is guarded by `CurrentWorld < 1`, so it acts only on panel 0 and can only reach panel 1. Its switch statement has cases up to 4, and the file declares a `CurWorld` enum with six values. That suggests more worlds were always intended, but the guard makes every case past 0 unreachable. PreviousWorld is guarded by `CurrentWorld > 0` and mirrors it. Since CurrentWorld can never pass 1, PreviousWorld in practice only ever goes from 1 back to 0. A scene with, say, four panels in WorldLevels shows the first two and strands the rest.

The guard is also not tied to the array. With only a single panel assigned, NextWorld on panel 0 still passes `CurrentWorld < 1`. It plays the button sound, starts sliding panel 0 away, and then indexes `WorldLevels [CurrentWorld+1]`. That throws and leaves the menu with its only panel half gone. The bound should come from `WorldLevels.Length`, not a literal.

The second weakness is timing. Both methods hand the outgoing panel to DisableComponent, which waits 0.3 s and then deactivates whatever it was given, unconditionally. Suppose the player taps next and then back within that 0.3 s. NextWorld has scheduled panel 0 to be switched off. PreviousWorld then reactivates panel 0 and slides it in, and schedules panel 1 to be switched off. When both waits expire, panel 0 is deactivated by the first coroutine and panel 1 by the second. The level-selection screen ends up with no world panel at all. Nothing in the present code prevents a second slide from starting while the first is still moving.

The cleanest fix is one routine that takes a target index and does the whole slide, with NextWorld and PreviousWorld becoming thin calls on CurrentWorld plus or minus one. I am calling the routine GoToWorld and making it public. Level-selection buttons can then bind to it in the inspector with an integer argument, which lets a world tab or page marker jump straight to a panel. The direction comes from comparing the target with CurrentWorld. Going forward, the outgoing panel moves to minus 950 and the incoming one is placed at plus 950, exactly as NextWorld does now. Going back uses the negated offset, exactly as PreviousWorld does now. Both slides still last 0.3 s and still end at x 0, so single steps look the same as before. A jump of several panels uses the same two-panel slide, because the panels in between never need to be shown.

I considered keeping the two methods and just widening the guard and the switch, since the switch cases already hint at it. That keeps the duplication, still needs the array bound added twice, and still offers no way to jump to a specific world. The switch statements only ever add or subtract one, so they go away entirely. CurrentWorld is simply assigned the target index.

For the timing problem I am adding a private flag that is set when a slide starts. A dedicated coroutine waits the slide duration, deactivates the outgoing panel and then clears the flag, in that order. While the flag is set, GoToWorld returns at once without playing the button sound. The next-then-back sequence above therefore cannot interleave. The back tap during the slide is ignored, and panel 1 stays up once panel 0 is switched off.

I prefer a dedicated coroutine to reusing DisableComponent plus a separate timer. It guarantees the panel is already off before navigation is allowed again, rather than depending on two coroutines with equal waits resuming in a particular order. DisableComponent itself stays untouched, because the dialogs and the level-selection screen still use it.

The slide distance and duration become two private constants, WorldSlideDistance at 950 and WorldSlideDuration at 0.3. Both the tweens and the finishing wait then read the same number. The doc comment on DisableComponent says every tween here shares 0.3 s, and that remains true.

GoToWorld ignores a target below 0 or at or beyond `WorldLevels.Length`. It also ignores the current index and any call made while a slide runs. So NextWorld on the last panel and PreviousWorld on panel 0 still do nothing, as the current guards already do for panel 0. The single-panel crash case also becomes a silent no-op. A null WorldLevels is treated the same way.

Page markers are an optional new inspector array, WorldIndicators, with one object per world. After every change of CurrentWorld, the marker at that index is shown and the others hidden. That is the same one-of-many pattern SoundToggle and MusicToggle already use. An empty or unassigned array simply does nothing. Markers refresh as soon as the slide starts, so they respond to the tap rather than lagging 0.3 s behind.

Awake still sets CurrentWorld to 0. It now also clears the slide flag and lays out the panels: panel 0 active, every other panel inactive, and the markers refreshed. That way CurrentWorld and the actually visible panel agree from the start, whatever was left active in the scene. The step is skipped when the array is missing. The component is also created from code with nothing assigned, and an exception there would otherwise stop the sound setup that follows in Awake. I deliberately do not reposition panel 0, since the scene places it and the existing code never moved it before the first slide.

OnClickLoadLevel also ignores taps while a slide is running. A level button on a panel sliding out could otherwise start a level the player was moving away from. Its existing `LevelNumber <= LevelCompleted+1` check is unchanged, so when no slide is running, every level accepted today is still accepted. Only this timing aspect becomes visible to callers.

Worked examples, with four panels assigned. Starting on panel 1, NextWorld today does nothing because `1 < 1` is false. Afterwards, panel 1 tweens to x minus 950, panel 2 starts at 950, is activated and tweens to 0, and CurrentWorld becomes 2. From panel 3, NextWorld is ignored because 4 is not below the length 4. Calling GoToWorld with 3 from panel 0 slides panel 3 in from the right and sets CurrentWorld to 3. Calling GoToWorld with 0 from there slides panel 0 in from minus 950.

A test should pin down several things:

- Stepping forward through all panels and back again leaves exactly one panel active, and it is the one at CurrentWorld.
- A second navigation call within 0.3 s of the first changes nothing and plays no sound.
- After the 0.3 s, the outgoing panel is inactive and navigation works again.
- Out-of-range targets and the current index are ignored.
- A level tap during a slide does not change CurrentScreen.

@@ -36,11 +36,26 @@
 	public GameObject[] MusicToggle;
 
 	/// <summary>
-	/// Index into WorldLevels of the panel now shown; NextWorld and PreviousWorld keep it in step
-	/// with the active panel.
+	/// Index into WorldLevels of the panel now shown; NextWorld, PreviousWorld and GoToWorld keep
+	/// it in step with the active panel.
 	/// </summary>
 	private int CurrentWorld;
 	public RectTransform[] WorldLevels;
+	/// <summary>
+	/// Optional page markers, one per entry in WorldLevels; the marker at CurrentWorld is shown and
+	/// the others hidden. May be left empty.
+	/// </summary>
+	public GameObject[] WorldIndicators;
+
+	// Horizontal offset a world panel slides from or to, and how long the slide lasts.
+	private const float WorldSlideDistance = 950f;
+	private const float WorldSlideDuration = 0.3f;
+
+	/// <summary>
+	/// True while two world panels are moving; navigation and level taps are ignored until the
+	/// outgoing panel has been deactivated.
+	/// </summary>
+	private bool IsWorldSliding;
 
 	enum CurWorld {One, Two, Three, Four, Five, Six};
 
@@ -73,6 +88,9 @@
 		VisualFeedbackLevelLocked ();
 
 		CurrentWorld = 0;
+		IsWorldSliding = false;
+		// Only the panel at CurrentWorld starts active, so the index and the visible panel agree.
+		ShowOnlyWorld (CurrentWorld);
 
 		// Sound Manager
 		if (PlayerPrefs.HasKey ("Music") && PlayerPrefs.HasKey ("Music")) {
@@ -130,69 +148,87 @@
 
 	public void NextWorld(){
 
-		// Acts only while CurrentWorld is 0, so it can only move to panel 1; at any higher index
-		// the call does nothing.
-		if (CurrentWorld < 1) {
-			AudioManager.Instance.PlayButton ();
-			// The current panel slides left off screen while the next is placed 950 units to the
-			// right, activated and slid to the centre, both over 0.3 s.
-			WorldLevels [CurrentWorld].DOLocalMoveX (-950, 0.3f);
-			WorldLevels [CurrentWorld+1].localPosition = new Vector3 (950, 0, 0);
-			WorldLevels [CurrentWorld+1].gameObject.SetActive (true);
-			WorldLevels [CurrentWorld+1].DOLocalMoveX (0, 0.3f);
-			// Deactivates the outgoing panel after 0.3 s, once its slide has finished;
-			// CurrentWorld still names that panel here because it is updated only afterwards.
-			StartCoroutine ("DisableComponent", WorldLevels [CurrentWorld].gameObject);
-
-			switch(CurrentWorld)
-			{
-			case 0:
-				CurrentWorld = 1;
-				break;
-			case 1:
-				CurrentWorld = 2;
-				break;
-			case 2:
-				CurrentWorld = 3;
-				break;
-			case 3:
-				CurrentWorld = 4;
-				break;
-			case 4:
-				CurrentWorld = 5;
-				break;
-			}
-		}
+		// Moves one panel forward; on the last panel in WorldLevels the call does nothing.
+		GoToWorld (CurrentWorld + 1);
 	}
 
 	public void PreviousWorld(){
 
-		// Mirror of NextWorld: the current panel slides right, the previous one enters from -950,
-		// then CurrentWorld drops by one, e.g. 1 becomes 0. Nothing happens on panel 0.
-		if (CurrentWorld > 0) {
-			AudioManager.Instance.PlayButton ();
-			WorldLevels [CurrentWorld].DOLocalMoveX (950, 0.3f);
-			WorldLevels [CurrentWorld-1].localPosition = new Vector3 (-950, 0, 0);
-			WorldLevels [CurrentWorld-1].gameObject.SetActive (true);
-			WorldLevels [CurrentWorld-1].DOLocalMoveX (0, 0.3f);
-			StartCoroutine ("DisableComponent", WorldLevels [CurrentWorld].gameObject);
-			switch (CurrentWorld) {
-			case 1:
-				CurrentWorld = 0;
-				break;
-			case 2:
-				CurrentWorld = 1;
-				break;
-			case 3:
-				CurrentWorld = 2;
-				break;
-			case 4:
-				CurrentWorld = 3;
-				break;
-			case 5:
-				CurrentWorld = 4;
-				break;
-			}
+		// Mirror of NextWorld: moves one panel back, e.g. 1 becomes 0. Nothing happens on panel 0.
+		GoToWorld (CurrentWorld - 1);
+	}
+
+	/// <summary>
+	/// Slides to the world panel at WorldIndex. A later panel enters from the right while the
+	/// current one leaves to the left; an earlier panel enters from the left while the current one
+	/// leaves to the right. Indices outside WorldLevels, the current index, and calls made while a
+	/// slide is still running are ignored.
+	/// </summary>
+	public void GoToWorld(int WorldIndex){
+
+		if (IsWorldSliding || WorldLevels == null) {
+			return;
+		}
+		if (WorldIndex < 0 || WorldIndex >= WorldLevels.Length || WorldIndex == CurrentWorld) {
+			return;
+		}
+
+		AudioManager.Instance.PlayButton ();
+
+		// 1 when moving forward, -1 when moving back; the offsets are mirrored accordingly.
+		float Direction = WorldIndex > CurrentWorld ? 1f : -1f;
+		RectTransform Outgoing = WorldLevels [CurrentWorld];
+		RectTransform Incoming = WorldLevels [WorldIndex];
+
+		IsWorldSliding = true;
+
+		Outgoing.DOLocalMoveX (-Direction * WorldSlideDistance, WorldSlideDuration);
+		Incoming.localPosition = new Vector3 (Direction * WorldSlideDistance, 0, 0);
+		Incoming.gameObject.SetActive (true);
+		Incoming.DOLocalMoveX (0, WorldSlideDuration);
+
+		CurrentWorld = WorldIndex;
+		RefreshWorldIndicators ();
+
+		// Deactivates the outgoing panel once its slide has finished, then allows navigation again.
+		StartCoroutine ("FinishWorldSlide", Outgoing.gameObject);
+	}
+
+	/// <summary>
+	/// Waits for the world slide to end, deactivates the panel that slid out and only then clears
+	/// IsWorldSliding, so no new slide can start before the old panel is off.
+	/// </summary>
+	IEnumerator FinishWorldSlide(GameObject go){
+		yield return new WaitForSeconds (WorldSlideDuration);
+		go.SetActive (false);
+		IsWorldSliding = false;
+	}
+
+	/// <summary>
+	/// Activates the panel at WorldIndex and deactivates every other panel without moving any of
+	/// them, then refreshes the page markers.
+	/// </summary>
+	void ShowOnlyWorld(int WorldIndex)
+	{
+		if (WorldLevels == null) {
+			return;
+		}
+		for (int i = 0; i < WorldLevels.Length; i++) {
+			WorldLevels [i].gameObject.SetActive (i == WorldIndex);
+		}
+		RefreshWorldIndicators ();
+	}
+
+	/// <summary>
+	/// Shows the marker at CurrentWorld and hides the rest; does nothing when no markers are set.
+	/// </summary>
+	void RefreshWorldIndicators()
+	{
+		if (WorldIndicators == null) {
+			return;
+		}
+		for (int i = 0; i < WorldIndicators.Length; i++) {
+			WorldIndicators [i].SetActive (i == CurrentWorld);
 		}
 	}
 
@@ -394,7 +430,10 @@
 	public void OnClickLoadLevel(int LevelNumber)
 	{
 		// Accepts levels up to one past the completed count, e.g. LevelCompleted 2 allows
-		// LevelNumber 1 to 3; higher numbers are ignored.
+		// LevelNumber 1 to 3; higher numbers are ignored, as are taps while world panels slide.
+		if (IsWorldSliding) {
+			return;
+		}
 		if (LevelNumber <= LevelCompleted+1) {
 			AudioManager.Instance.PlayButton ();
 			GameEvents.Instance.CurrentScreen = (int)GameEvents.CurScreen.Gameplay;
